The method that turns the first filter of a process-termination request into a type code and a value is harder to read than its job warrants. The short "no filter" answer and the real translation sit side by side as equal branches, so the per-type handling is deeply nested. Make the main path read straight through, with results, errors and signature unchanged.

`GetFilterByFirstItem` does two unequal things. When the filter list is null or empty it writes -1 and an empty string, and nothing more happens. Otherwise it takes the first filter, asks it for its type, stores the numeric code and picks a value reader according to that type. Today these are the two halves of an if/else, so everything of interest lives in the else, and the statements under each case sit three levels inside the method body. A reader has to carry the condition to the very end to learn that nothing follows the branch.

I prefer to let the "no filter" case finish with a return and bring the rest up one level. Another candidate is to write the two defaults first and run the translation only when a filter exists. That is shorter, but both parameters are passed by `ref`, so if reading the filter type throws, the caller's variables would already hold the defaults instead of what the caller put there. The early return avoids that difference. Moving the switch into its own method is also possible, but it has one user and would add a signature just to pass along the filter, the type and the value.

The order inside the main path matters and stays as it is. `filterType` is assigned before the switch, so a type that no case handles still leaves its code in `filterType` and then raises `BaseApiError` with `ApiRequestParamFormatError` and the same text. The three parser cases keep writing directly into `filterValue` through `out`, and name-or-IP filters still go through `PreProcessFilterValue`. `GetFirstFilter` indexes the list without a check, so the early return is now what keeps this method from calling it on a missing list. I reword its comment to say that, since someone tidying the method later needs to know the return is not decorative.

Take a request whose filter list is empty. Under the present lines the first branch gives -1 and "", and control falls past the else to the end of the method. Under the new lines it gives the same pair and returns at once. Take a request with two filters, the first of type `MachineType`. Both forms store the integer value of `MachineType`, let `GetAgentMachineTypeInfo` fill in the value, and never look at the second filter.

The request class is deserialized from JSON by a command handler, and neither its properties nor any public signature changes, so that code needs no adjustment. A test should pin down the null list and the empty list, one filter of each of the four handled types, and an unhandled type that must still throw. For the last one it is worth asserting that `filterType` already carries the code when the exception arrives, because that is the detail a later rearrangement could most easily lose.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Indexes without a check, so an empty or null filter list throws here.
-        /// `GetFilterByFirstItem` guards against both before calling it.
+        /// `GetFilterByFirstItem` returns early in both cases, so it never gets here with them.
         /// </summary>
         public FilterPayloadRequestJson GetFirstFilter()
         {
@@ -90,34 +90,33 @@
             {
                 filterType = -1;
                 filterValue = "";
+                return;
             }
-            else
+
+            AgentFilterType agentFilterType;
+            var filter = GetFirstFilter();
+            filter.GetFilterTypeInfo(out agentFilterType);
+            filterType = (int)agentFilterType;
+            switch (agentFilterType)
             {
-                AgentFilterType agentFilterType;
-                var filter = GetFirstFilter();
-                filter.GetFilterTypeInfo(out agentFilterType);
-                filterType = (int)agentFilterType;
-                switch (agentFilterType)
-                {
-                    // Name-or-IP filters are free text, so the raw token text is escaped rather
-                    // than parsed. The other types delegate to the parser for that shape.
-                    case AgentFilterType.NameOrIp:
-                        filterValue = FilterPayloadRequestJson.PreProcessFilterValue(filter.value.ToString());
-                        break;
-                    case AgentFilterType.MachineType:
-                        filter.GetAgentMachineTypeInfo(out filterValue);
-                        break;
-                    case AgentFilterType.IpRange:
-                        filter.GetAgentIpRangeInfo(out filterValue);
-                        break;
-                    case AgentFilterType.OsType:
-                        filter.GetAgentOSTypeInfo(out filterValue);
-                        break;
-                    // A filter type that the enum defines but that is not handled above is
-                    // rejected here.
-                    default:
-                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamFormatError, "Select all type error.");
-                }
+                // Name-or-IP filters are free text, so the raw token text is escaped rather
+                // than parsed. The other types delegate to the parser for that shape.
+                case AgentFilterType.NameOrIp:
+                    filterValue = FilterPayloadRequestJson.PreProcessFilterValue(filter.value.ToString());
+                    break;
+                case AgentFilterType.MachineType:
+                    filter.GetAgentMachineTypeInfo(out filterValue);
+                    break;
+                case AgentFilterType.IpRange:
+                    filter.GetAgentIpRangeInfo(out filterValue);
+                    break;
+                case AgentFilterType.OsType:
+                    filter.GetAgentOSTypeInfo(out filterValue);
+                    break;
+                // A filter type that the enum defines but that is not handled above is
+                // rejected here.
+                default:
+                    throw new BaseApiError(CMEFErrorCode.ApiRequestParamFormatError, "Select all type error.");
             }
         }
     }
